While a Cardan shaft is being defined or edited, every value change repeats the hinge line intersection for both universal joints, even when the change is to the name or to the active, linear or output direction. The active, linear and output axis markers then work out the same joint centers again. These updates run while the user picks, so they should stay light. A joint's hinge geometry should be evaluated only after one of that joint's own hinge values has changed, and the markers should use that result. Error messages, tolerances and marker positions must stay as they are.

The work I want to remove sits in Validate and in the three helpers that place the active, linear and output markers. Validate copies and normalizes all four hinge directions, takes two dot products and, once the hinges are defined, calls IntersectTwoVectors once for hinges 1 and 2 and once for hinges 3 and 4. It does this on every run, whichever value has just changed.

The marker helpers then start again from the raw fields. ActivateActiveAxisMarker intersects hinges 1 and 2, while ActivateLinearAxisMarker and ActivateOutputAxisMarker each intersect hinges 3 and 4. All of them only want the midpoint of the two closest points, which Validate has just had in its hands and thrown away as locals.

The cause is that Validate keeps nothing and does not know what changed. NotifyPropertyChangedAndValidate does know, because CallerMemberName gives it the setter's name, but today it only passes that name to the notification. With the name I can tell which joint, if any, a change touches.

So I give each joint a small object that holds the outcome of its hinge pair: whether the directions fail the perpendicular test, whether the lines fail to meet, whether a center was found, and the sum of the two closest points. A change to one of the joint's four hinge values marks it outdated, and Validate evaluates it again only then. The helpers read the center from it.

Take a fully defined shaft with hinges 1 and 2 along (1,0,0) and (0,1,0) through the origin, hinges 3 and 4 along the same directions through (0,0,-10), and a new OutputDir. Under the present lines Validate intersects twice and ActivateOutputAxisMarker once more, three calls for a value that moves no hinge. Under the new lines there are none, and the marker still sits at (0,0,-10), half of the stored sum (0,0,-20).

Now move both second-joint hinge bases, one after the other, to (0,0,-12). Each of those changes costs two intersections in Validate today, plus one in each second-joint marker helper that runs. Afterwards each costs exactly one, because only the second joint is outdated. After the second change the linear check subtracts (0,0,-24) from (0,0,0), gets (0,0,24) and normalizes it to (0,0,1), so a LinearDir of (0,0,5) passes as it does now.

I considered splitting Validate so that a change only runs the rules that belong to it. That would also skip the name check and most AddOrRemoveError calls, but it changes more than cost. The name check asks the context, whose answer may depend on other groups, and the order in which messages are added could shift. I leave every rule running in its present order and only stop recomputing its geometric inputs.

Another way is to remember the last inputs and compare them inside the evaluation. That is fragile here, because drawing a marker probably normalizes the stored direction field in place. A comparison would then see a different vector although the axis is the same. Marking by property name avoids this, since rewriting a field to unit length is not a change of the axis.

The placement of the mark matters. It has to come before NotifyPropertyChanged, because a listener could set another value in response and trigger a nested Validate. With the mark already set, that nested run evaluates the joint with current values, and the outer run finds it up to date. Marked afterwards, the nested run would use an old center.

Undefined input needs the same answers as before. Today the perpendicular rule needs both directions and the plane rule needs both bases as well, and the closest points stay zero when the intersection is skipped. The evaluation therefore resets everything first, returns early when directions are missing, and returns again when bases are missing. The sum is then zero, matching the zero vectors Validate starts from now.

A failed intersection has to stay distinct from skew lines. If IntersectTwoVectors returns false, the plane error is raised and the helpers leave any existing marker alone. For skew lines it succeeds with two different points, so the error is raised but the marker still goes to the midpoint. I keep the two facts in separate fields for that reason. The 0.0001 tolerances carry over unchanged.

While the constructor copies values from an existing shaft, validation is deferred to one call at its end, as the comment in NotifyPropertyChangedAndValidate says. The helpers find no center during that phase and do nothing. That should lose nothing, since markers are probably ignored until the mode starts; it still has to be checked that every path drawing a marker while the mode runs has validated first. Both joints begin as outdated, so that first call evaluates them in any case.

One numerical difference is worth stating. The helpers now use a center computed from normalized directions, where they used to pass the fields as they stood. For lines that meet, the closest points do not depend on direction length, so any difference is floating-point rounding.

A test should pin the errors and marker positions across a sequence of changes rather than a single one: define all values, move one hinge, then change only LinearDir or OutputDir, and expect the same errors as a fresh instance given the final values. It should also cover parallel hinges, skew hinges and a hinge corrected after an error, because a joint that is not marked outdated would show up there. PickCardanShaftWindow decides whether its command can execute from HasErrors, so a stale outcome would reach the user directly.

@@ -78,6 +78,58 @@
         /// </summary>
         bool               _initFromModifier;
 
+        /// <summary>
+        /// Outcome of checking the two hinges of one universal joint against each other. Validate
+        /// and the markers placed at the joint center share it, so the hinge lines are intersected
+        /// only after one of the joint's own hinge values has changed.
+        /// </summary>
+        sealed class JointGeometry
+        {
+            /// <summary>
+            /// Set when a hinge value of this joint changes and cleared by Update.
+            /// </summary>
+            public bool    Outdated = true;
+            public bool    NotPerpendicular;
+            public bool    LinesDoNotMeet;
+            /// <summary>
+            /// True when closest points were found, even if the hinge lines are skew.
+            /// </summary>
+            public bool    HasCenter;
+            /// <summary>
+            /// Sum of the closest points of both hinge lines; zero while a hinge value is missing.
+            /// </summary>
+            public Vector3 ClosestPointSum;
+
+            public Vector3 Center => ClosestPointSum / 2;
+
+            // The directions are passed by value, so normalizing them leaves the stored fields
+            // unchanged.
+            public void Update(bool basesDefined, bool dirsDefined, ref Vector3 baseA, Vector3 dirA, ref Vector3 baseB, Vector3 dirB)
+            {
+                Outdated         = false;
+                NotPerpendicular = false;
+                LinesDoNotMeet   = false;
+                HasCenter        = false;
+                ClosestPointSum  = Vector3.Zero;
+
+                if (!dirsDefined) return;
+
+                // Unit directions make both tests independent of the picked lengths.
+                dirA.Normalize();
+                dirB.Normalize();
+                NotPerpendicular = !Vector3.Dot(dirA, dirB).WithinEpsilon(0, 0.0001f);
+
+                if (!basesDefined) return;
+
+                HasCenter       = Vector3Extensions.IntersectTwoVectors(ref baseA, ref dirA, ref baseB, ref dirB, out var pointA, out var pointB);
+                LinesDoNotMeet  = !HasCenter || !pointA.WithinEpsilon(ref pointB, 0.0001f);
+                ClosestPointSum = pointA + pointB;
+            }
+        }
+
+        readonly JointGeometry _joint1 = new JointGeometry();
+        readonly JointGeometry _joint2 = new JointGeometry();
+
         public PickCardanShaft(ICadRoboEditContext context, CardanShaftModifier modifier) : base(
             context?.Navigator, null, MouseButton.Left)
         {
@@ -412,15 +464,15 @@
 
         void ActivateActiveAxisMarker()
         {
-            // Needs all four first-joint values and the active direction, and the hinge lines must
-            // yield closest points. If any of this is missing, an existing marker is left as it
-            // was.
-            if (_hinge1BaseDefined && _hinge2BaseDefined && _hinge1DirDefined && _hinge2DirDefined && _activeDirDefined && Vector3Extensions.IntersectTwoVectors(ref _hinge1Base, ref _hinge1Dir, ref _hinge2Base, ref _hinge2Dir, out Vector3 h1, out Vector3 h2))
+            // Needs the active direction and the first joint center, which Validate provides once
+            // all four hinge values are defined and the hinge lines yield closest points. If any
+            // of this is missing, an existing marker is left as it was.
+            if (_activeDirDefined && _joint1.HasCenter)
             {
                 // Midpoint of the closest points of hinges 1 and 2; for hinges along (1,0,0)
                 // through (0,0,0) and (0,1,0) through (0,0,0) this is the origin.
-                var avg = (h1 + h2) / 2;
-                ActivateAxisMarker(ref _activeMarker, ref avg, ref _activeDir);
+                var center = _joint1.Center;
+                ActivateAxisMarker(ref _activeMarker, ref center, ref _activeDir);
             }
         }
         #endregion
@@ -557,10 +609,10 @@
         {
             // Same preconditions as the active marker, but based on hinges 3 and 4 of the second
             // joint.
-            if (_hinge3BaseDefined && _hinge4BaseDefined && _hinge3DirDefined && _hinge4DirDefined && _linearDirDefined && Vector3Extensions.IntersectTwoVectors(ref _hinge3Base, ref _hinge3Dir, ref _hinge4Base, ref _hinge4Dir, out Vector3 h1, out Vector3 h2))
-            {
-                var avg = (h1 + h2) / 2;
-                ActivateAxisMarker(ref _linearMarker, ref avg, ref _linearDir);
+            if (_linearDirDefined && _joint2.HasCenter)
+            {
+                var center = _joint2.Center;
+                ActivateAxisMarker(ref _linearMarker, ref center, ref _linearDir);
             }
         }
         #endregion
@@ -693,10 +745,10 @@
         /// </summary>
         void ActivateOutputAxisMarker()
         {
-            if (_hinge3BaseDefined && _hinge4BaseDefined && _hinge3DirDefined && _hinge4DirDefined && _outputDirDefined && Vector3Extensions.IntersectTwoVectors(ref _hinge3Base, ref _hinge3Dir, ref _hinge4Base, ref _hinge4Dir, out Vector3 h1, out Vector3 h2))
-            {
-                var avg = (h1 + h2) / 2;
-                ActivateAxisMarker(ref _outputMarker, ref avg, ref _outputDir);
+            if (_outputDirDefined && _joint2.HasCenter)
+            {
+                var center = _joint2.Center;
+                ActivateAxisMarker(ref _outputMarker, ref center, ref _outputDir);
             }
         }
         #endregion
@@ -803,31 +855,21 @@
             _errorHelper.AddOrRemoveError(!_hinge2DirDefined,  Localizable.StrHinge2DirectionNotDefined, nameof(this.Hinge2Dir));
             _errorHelper.AddOrRemoveError(_hinge2DirDefined && this.Hinge2Dir == Vector3.Zero, Localizable.StrHinge2HasZeroLengthDirection, nameof(this.Hinge2Dir));
 
-            // Copies are normalized so the perpendicularity and intersection tests are independent
-            // of the picked lengths; the stored fields are not changed here.
-            var h1Dir = _hinge1Dir;
-            h1Dir.Normalize();
-            var h2Dir = _hinge2Dir;
-            h2Dir.Normalize();
-            // Initialized because the && chains below can skip IntersectTwoVectors, leaving these
-            // out values unassigned, while the linear-axis check later reads all four.
-            var h1Check = Vector3.Zero;
-            var h2Check = Vector3.Zero;
-            var h3Check = Vector3.Zero;
-            var h4Check = Vector3.Zero;
+            // Changes to the name, to a single axis direction or to the other joint reuse the
+            // stored outcome.
+            if (_joint1.Outdated)
+                _joint1.Update(_hinge1BaseDefined && _hinge2BaseDefined, _hinge1DirDefined && _hinge2DirDefined,
+                               ref _hinge1Base, _hinge1Dir, ref _hinge2Base, _hinge2Dir);
 
             // Hinges of one joint must be perpendicular: the dot product of the unit directions
             // must be within 0.0001 of zero. (1,0,0) and (0,1,0) pass; (1,1,0) and (1,0,0) give
             // about 0.707 and fail. The null key stores the message as an error of the whole
             // object.
-            _errorHelper.AddOrRemoveError(_hinge1DirDefined && _hinge2DirDefined && !Vector3.Dot(h1Dir, h2Dir).WithinEpsilon(0, 0.0001f), Localizable.StrHinge1And2AreNotPerpendicular, null); 
+            _errorHelper.AddOrRemoveError(_joint1.NotPerpendicular, Localizable.StrHinge1And2AreNotPerpendicular, null);
             // The two hinge lines must actually meet: the intersection has to succeed and its two
             // closest points must agree within 0.0001. Skew lines give distinct closest points and
             // raise this error under the "Validate" key.
-            _errorHelper.AddOrRemoveError(_hinge1BaseDefined && _hinge2BaseDefined && _hinge1DirDefined && _hinge2DirDefined
-                                          && (!Vector3Extensions.IntersectTwoVectors(ref _hinge1Base, ref h1Dir, ref _hinge2Base, ref h2Dir, out h1Check, out h2Check)
-                                                || !h1Check.WithinEpsilon(ref h2Check, 0.0001f)),
-                                          Localizable.StrHinge1And2DoNotLayInASamePlane, "Validate");
+            _errorHelper.AddOrRemoveError(_joint1.LinesDoNotMeet, Localizable.StrHinge1And2DoNotLayInASamePlane, "Validate");
             #endregion
             #region Validate linear axis
             _errorHelper.AddOrRemoveError(!_linearDirDefined, Localizable.StrLinearAxisDirectionNotDefined, nameof(this.LinearDir));
@@ -842,26 +884,21 @@
             _errorHelper.AddOrRemoveError(!_hinge4DirDefined,  Localizable.StrHinge4DirectionNotDefined, nameof(this.Hinge4Dir));
             _errorHelper.AddOrRemoveError(_hinge4DirDefined && this.Hinge4Dir == Vector3.Zero, Localizable.StrHinge4HasZeroLengthDirection, nameof(this.Hinge4Dir));
 
-            var h3Dir = _hinge3Dir;
-            h3Dir.Normalize();
-            var h4Dir = _hinge4Dir;
-            h4Dir.Normalize();
+            if (_joint2.Outdated)
+                _joint2.Update(_hinge3BaseDefined && _hinge4BaseDefined, _hinge3DirDefined && _hinge4DirDefined,
+                               ref _hinge3Base, _hinge3Dir, ref _hinge4Base, _hinge4Dir);
 
             // Same perpendicularity rule for the second joint.
-            _errorHelper.AddOrRemoveError(_hinge3DirDefined && _hinge4DirDefined && !Vector3.Dot(h3Dir, h4Dir).WithinEpsilon(0,0.0001f), Localizable.StrHinge3And4AreNotPerpendicular, null); 
-            // Same meeting-lines rule for hinges 3 and 4; the closest points land in h3Check and
-            // h4Check for the next test.
-            _errorHelper.AddOrRemoveError(_hinge3BaseDefined && _hinge4BaseDefined && _hinge3DirDefined && _hinge4DirDefined
-                                          && (!Vector3Extensions.IntersectTwoVectors(ref _hinge3Base, ref h3Dir, ref _hinge4Base, ref h4Dir, out h3Check, out h4Check)
-                                                || !h3Check.WithinEpsilon(ref h4Check, 0.0001f)),
-                                          Localizable.StrHinge3And4DoNotLayInASamePlane, "Validate");
+            _errorHelper.AddOrRemoveError(_joint2.NotPerpendicular, Localizable.StrHinge3And4AreNotPerpendicular, null);
+            // Same meeting-lines rule for hinges 3 and 4.
+            _errorHelper.AddOrRemoveError(_joint2.LinesDoNotMeet, Localizable.StrHinge3And4DoNotLayInASamePlane, "Validate");
             #endregion
             #region Linear axis validations
             // The difference of the summed closest points equals twice the vector from the second
             // joint center to the first. After normalizing, it must match the unit linear
             // direction in sense as well as line. With the first center at (0,0,10) and the second
             // at (0,0,0), p becomes (0,0,1), so a LinearDir of (0,0,5) passes and (0,0,-5) fails.
-            var p = (h1Check + h2Check - (h3Check + h4Check));
+            var p = _joint1.ClosestPointSum - _joint2.ClosestPointSum;
             p.Normalize();
             var lDir = _linearDir;
             lDir.Normalize();
@@ -883,6 +920,24 @@
         /// </summary>
         private void NotifyPropertyChangedAndValidate([CallerMemberName] string propertyName = "")
         {
+            // Marked before the notification, so a listener that sets another value in response
+            // already validates against the new hinge geometry.
+            switch (propertyName)
+            {
+                case nameof(Hinge1Base):
+                case nameof(Hinge1Dir):
+                case nameof(Hinge2Base):
+                case nameof(Hinge2Dir):
+                    _joint1.Outdated = true;
+                    break;
+                case nameof(Hinge3Base):
+                case nameof(Hinge3Dir):
+                case nameof(Hinge4Base):
+                case nameof(Hinge4Dir):
+                    _joint2.Outdated = true;
+                    break;
+            }
+
             this.NotifyPropertyChanged(propertyName);
 
             // During constructor initialization validation is deferred to the single Validate call
